The XAML file dialog wrapper lets me declare a title, filters, extension and checks, but not where the dialog starts. There is no way to set a starting folder, suggest a file name, or preselect a filter. After a confirmed choice, nothing on the wrapper reflects what the user picked, so a binding cannot follow it. I want starting folder, suggested name and selected filter to be declarable in XAML. After the user confirms, the chosen name and filter should show up on the wrapper and carry into the next show. Cancelling should change nothing.

Today the wrapper holds one Win32 dialog, created once with the wrapper and never replaced. Each dependency property except Filter has a change callback that copies its value onto that dialog. There are properties for AddExtension, CheckFileExists, CheckPathExists, DefaultExtension, DereferenceLinks, Title and the client Guid. Filter is a collection that is read only inside ShowDialog. There, the entries are joined with "|", the all-files pair is appended, and the dialog is shown. The method returns Dialog.FileName on a true result and null otherwise.

Two things a caller needs are missing. The first is the starting state. The dialog's InitialDirectory, FileName and FilterIndex cannot be reached from XAML, because Dialog is protected and no property maps to them. The second is the result. The chosen path only comes back as a return value, and the wrapper's own state never changes, so nothing declared in markup can observe what the user picked. That matters most for the filter choice. The user may switch from "Text Files" to "Logs", and the next show has no declared way to say "start on Logs".

For the starting folder and suggested name, the existing pattern is the right one: a string dependency property whose change callback writes straight onto Dialog.InitialDirectory or Dialog.FileName. With a default of null, the callback never fires unless the markup sets a value, so the dialog keeps its own empty default. That is the behaviour the summary comment above AddExtensionProperty already describes for "null". So that comment stays true without rewording.

FilterIndex needs more thought, because its meaning depends on the Filter collection, and that collection can change between shows. The index is one-based over the joined string, and the appended all-files pair is always the last position. Suppose I copied FilterIndex onto the dialog in a change callback. Then an index set while the list had three entries could point past the end once the list shrinks, and I would have to patch the dialog later. That patched value would then drift from the property. I prefer to treat FilterIndex like Filter: no change callback, read at show time, and resolved there against the current entry count.

So in ShowDialog, right after the filter string is built, I set Dialog.FilterIndex from the property. If the index is larger than Filter.Count + 1, I fall back to 1. Because this runs on every show, the dialog always derives its selection from the property and the current list. Nothing is left half-patched after a cancel.

Indices below one are never meaningful, so I reject them with a validation callback on the registration, `value => (int)value >= 1`. Setting 0 in XAML then fails at the point where it is written, not silently at show time. The default is 1, which matches the dialog's own default. A wrapper that never touches FilterIndex therefore shows exactly what it shows today: the first entry, or the all-files pair when there are no entries.

An example with entries "Text Files" with *.txt and "Logs" with *.log, and FilterIndex set to 2. Today the index cannot be set at all, so the dialog opens on "Text Files". With the new lines, Dialog.FilterIndex is 2 and the dialog opens on "Logs". With FilterIndex 3 and the same two entries, 3 is not greater than 3, so the all-files pair is preselected. If the markup then drops "Logs", leaving one entry, 3 is greater than 2. The dialog falls back to "Text Files" while the property still holds 3. Restoring the second entry later makes 3 valid again.

For the write-back, after a true result I store Dialog.FileName into FileNameProperty and Dialog.FilterIndex into FilterIndexProperty. I use SetCurrentValue rather than SetValue, so a binding placed on either property survives. A plain SetValue would replace a one-way binding with a local value and silently cut it. With a two-way binding, the source receives the chosen path.

Writing FileName back fires its change callback, which assigns the same string to Dialog.FileName again. That is harmless. FilterIndex has no callback, and the next ShowDialog reads the stored value. So if the user picks "Logs" and C:\a.log, afterwards FileName holds "C:\a.log" and FilterIndex holds 2. The next show opens on "Logs" with that name suggested.

The dialog instance already keeps its FileName between shows, since it is never replaced. The write-back adds no new persistence for the name. It mainly makes the outcome visible on the wrapper and keeps property and dialog in agreement.

The wrapper is a Freezable, and a frozen one throws on any attempt to set a value. The existing callbacks never meet this, because they only run when someone sets a property. ShowDialog, however, would now write on every successful show. So I skip the write-back when IsFrozen is true. A frozen wrapper can still be shown, and it returns the path exactly as today. Only the reflection onto properties is lost, and that is unavoidable for a frozen object. Setting Dialog.FilterIndex before the show touches the wrapped dialog, not a dependency property, so it works frozen or not.

On cancel, the method returns before the write-back, so FileName and FilterIndex keep whatever they held. That matches the wanted outcome. The return contract is unchanged: the chosen path on confirmation, null for both false and null results.

Neither subclass needs to change. OpenDialog and SaveDialog derive from FileDialog<OpenFileDialog> and FileDialog<SaveFileDialog>, and InitialDirectory, FileName and FilterIndex live on the shared Microsoft.Win32 base that T is constrained to. The lambdas compile against T just like the existing ones. No new import is needed: ValidateValueCallback, PropertyMetadata and SetCurrentValue all come from System.Windows. The header comment describes what ShowDialog does, so I extend it to mention the new starting-state properties and the write-back.

Tests should cover the following:
- With two entries and FilterIndex 2, Dialog.FilterIndex is 2 before the dialog opens.
- With FilterIndex 3 and one entry, it is 1, and the FilterIndex property still reads 3.
- Setting FilterIndex to 0 throws an ArgumentException from the validation.
- Setting InitialDirectory or FileName reaches the wrapped dialog.
- After a confirmed show, FileName and FilterIndex reflect the dialog, and a binding on FileName remains attached.
- A cancelled show leaves both properties untouched.
- A frozen wrapper still returns the chosen path without throwing.

@@ -3,7 +3,10 @@
  * dependency property's change callback copies the new value straight onto the wrapped Dialog.
  * Filter entries are the content property and are read only at show time. ShowDialog joins them
  * into the dialog's filter string, appends an all-files entry, and returns the chosen path, or
- * null when the dialog is cancelled.
+ * null when the dialog is cancelled. InitialDirectory and FileName set where the dialog starts, and
+ * FilterIndex picks the preselected filter. After a confirmed choice the chosen path and filter
+ * are written back to FileName and FilterIndex, so bindings see them and the next show starts
+ * there.
  */
 using System;
 using System.Linq;
@@ -55,6 +58,24 @@
 		);
 
 	/// <summary>
+	/// The suggested file name. ShowDialog stores the confirmed choice here, so it is also the
+	/// outcome of the last successful show.
+	/// </summary>
+	public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(
+		nameof(FileName),
+		typeof(string),
+		typeof(FileDialog<T>),
+		new PropertyMetadata((sender, e) => ((FileDialog<T>)sender).Dialog.FileName = (string)e.NewValue)
+		);
+
+	public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register(
+		nameof(InitialDirectory),
+		typeof(string),
+		typeof(FileDialog<T>),
+		new PropertyMetadata((sender, e) => ((FileDialog<T>)sender).Dialog.InitialDirectory = (string)e.NewValue)
+		);
+
+	/// <summary>
 	/// No change callback: the collection is read only when ShowDialog runs, so edits between calls
 	/// take effect on the next show.
 	/// </summary>
@@ -63,6 +84,19 @@
 		typeof(FreezableCollection<FilterEntry>),
 		typeof(FileDialog<T>),
 		new PropertyMetadata()
+		);
+
+	/// <summary>
+	/// One-based position in the joined filter, where the all-files entry is last; values below one
+	/// are rejected. Like Filter it has no change callback and is read when ShowDialog runs, which
+	/// falls back to the first entry when the index lies past the end of the current list.
+	/// </summary>
+	public static readonly DependencyProperty FilterIndexProperty = DependencyProperty.Register(
+		nameof(FilterIndex),
+		typeof(int),
+		typeof(FileDialog<T>),
+		new PropertyMetadata(1),
+		value => (int)value >= 1
 		);
 
 	public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
@@ -116,9 +150,24 @@
 		set => SetValue(DereferenceLinksProperty, value);
 	}
 
+	public string FileName {
+		get => (string)GetValue(FileNameProperty);
+		set => SetValue(FileNameProperty, value);
+	}
+
+	public string InitialDirectory {
+		get => (string)GetValue(InitialDirectoryProperty);
+		set => SetValue(InitialDirectoryProperty, value);
+	}
+
 	public FreezableCollection<FilterEntry> Filter {
 		get => (FreezableCollection<FilterEntry>)GetValue(FilterProperty);
 		set => SetValue(FilterProperty, value);
+	}
+
+	public int FilterIndex {
+		get => (int)GetValue(FilterIndexProperty);
+		set => SetValue(FilterIndexProperty, value);
 	}
 
 	public string Title {
@@ -136,8 +185,17 @@
 		// Files|*.txt|Logs|*.log|All Files (*.*)|*.*; with no entries only the all-files pair
 		// remains.
 		Dialog.Filter = string.Join("|", Filter.Select(f => f.ToString()).Append("All Files (*.*)|*.*"));
+		// The entries plus the all-files pair are the valid positions; an index left over from a
+		// longer list falls back to the first entry without changing FilterIndex itself.
+		Dialog.FilterIndex = FilterIndex <= Filter.Count + 1 ? FilterIndex : 1;
 		// The dialog returns a nullable bool, and both null and false are treated as cancel.
 		if (Dialog.ShowDialog(owner) != true) return null;
+		// Stored as current values so a binding on either property is kept and receives the choice;
+		// a frozen wrapper cannot take values and only returns the path.
+		if (!IsFrozen) {
+			SetCurrentValue(FileNameProperty, Dialog.FileName);
+			SetCurrentValue(FilterIndexProperty, Dialog.FilterIndex);
+		}
 		return Dialog.FileName;
 	}
 }
